In box-select mode the keyboard does almost nothing for the selection: key presses only start panning, and Delete goes after a trigger even while an area is outlined. Adjusting a selection by one cell means dragging again, and emptying an area means cutting it, which overwrites the clipboard.

With box select active, arrow keys should move the selection by one cell, Shift+arrow should resize it from its bottom-right corner, Ctrl+A should select the whole map, Escape should drop the selection, and Delete should empty all three layers under it, undoably. Without a selection, Delete keeps working as now.

The two key-down handlers, canvas_KeyDown and UserControl_KeyDown, react to exactly one key. Space switches the cursor to ScrollAll and sets isMove1; every other key falls through. So a selection made with the mouse can be changed only with the mouse, which is awkward when a cell is 48 pixels and the user is off by one.

Delete has a different problem. CommandBinding_Executed_3 calls eDel without looking at the pen or at whether an area is selected. With a dashed outline on screen, a user expects Delete to act on that outline, yet it goes to the trigger path instead. The only way to empty an area in one step is sCut_Click, which calls sCopy_Click first and so replaces whatever is being carried on the clipboard.

I want the keyboard to work on the same selection the mouse makes, not on a second notion of it. The selection lives in selectRect.Tag as a Rect in cells, and makeSelectRect already creates or repositions the outline from such a Rect. The keyboard path therefore computes a new Rect and hands it to makeSelectRect. It also writes NSR, because the header says NSR is shared between the handlers, and copy and paste probably read their position from it. If only the outline moved, the next paste could land at the old place.

The arithmetic goes in a small function of its own, stepSelectRect, which takes the current Rect, a step and whether to resize. Take a selection of (2,3,3,2), where the last two numbers are width and height. Today Down leaves it at (2,3,3,2), since the handlers ignore the key. With the new code the step is (0,1) and the result is (2,4,3,2), and the coordinate readout shows X 2 and Y 4. Shift+Left on the original gives (2,3,2,2): the top-left corner stays and one column goes.

Edges need a decision, and I keep the selection on the map. On a map 20 cells wide, a selection at X 17 with width 3 already touches the right side. Right asks for 18, the limit is 20 minus 3, and the result stays 17. Growing is limited by the map size minus the corner, and shrinking stops at one cell, so a held key can never produce an empty or negative Rect. The outer Math.Max comes last on purpose: if a selection were somehow larger than the map, its corner would settle at 0 instead of going negative.

An arrow press that cannot move any further still counts as handled. Otherwise the key would travel on to the surrounding scroll viewer, and the view would suddenly start scrolling once the selection hit an edge. Marking the event handled also matters because there are two handlers. If the canvas has focus, the same press probably bubbles from canvas_KeyDown to UserControl_KeyDown, and without e.Handled one press would move the selection two cells. Keys that the selection does not use go on to the Space check as before.

All of this applies only when setPen is 0, and I also refuse it while the left button is down. During a drag the mouse code works from the pressed cell and the current Rect, and changing that Rect underneath it would make the outline jump. Ignoring the keys until release is simpler than trying to merge the two. Only plain arrows and Shift+arrows are taken; with Ctrl or Alt held, the arrows pass through untouched.

Moving a selection by key can push it out of the visible part of a large map, so the view has to follow. I could compute offsets by hand from 48 and the canvas scale, but that needs knowledge of margins around the map. BringIntoView lets the framework account for transforms and layout. It needs the new position arranged first, hence UpdateLayout before it. For a resize I ask for the bottom-right cell only, because that is the corner that moves; asking for the whole rectangle would not help once it is larger than the viewport.

Ctrl+A is the one key that works with no selection yet, because its job is to make one. It builds a Rect from 0,0 to map.width and map.height and goes through the same path, so copying or clearing afterwards treats it like any dragged area. It does not scroll. Escape removes the outline and sets selectRect to null, which is the state the rest of the class takes to mean nothing is selected. With nothing selected, Escape is left alone.

For Delete I reuse what cutting already does. sCut_Click walks NSR, calls canvas.removeBlock for layers 0, 1 and 2, removes the outline and redraws each layer. Moving the loop and the redraw into clearLayers gives both actions the same meaning of empty, instead of two loops that can drift apart. Cutting still copies first, clears the same cells and ends without a selection. The outline now goes after the redraw rather than before it, which should not matter because it is a separate child of the canvas.

Delete keeps the outline, unlike cutting. That allows clearing an area, stepping the selection along and clearing again. It is also why Delete takes its own snapshot through RF.RevokeSave: the snapshot from the mouse press would cover only the first clear, and a second one after an arrow step would otherwise be undone together with it. It marks the project unsaved as well. Moving or resizing the outline does neither, since no map data changes. I also refresh the event list after clearing, because a removed block may carry a trigger; refreshing it is probably redundant in some cases but harmless.

The Delete change is something a user will notice: with box select active and an area outlined, the key no longer reaches eDel. I restrict it to exactly that combination. In trigger mode, in the pens, and in box select without an outline, CommandBinding_Executed_3 still calls eDel as it does now. The binding is presumably the standard Delete command; that is declared in the markup and should be checked once by pressing the key.

The readout text is built inline in the mouse press today. I move it unchanged into showPoint so that key steps report the selection's top-left cell in the same format. The header also needs a sentence, because it presents NSR as belonging to the press, move and release handlers only, and that stops being the whole story.

Tests are most useful on the stepping and the key filter. They should pin down a plain step, the stop at all four edges, the minimum size of one cell, and that one press moves exactly one cell whichever element has focus. For Delete, they should check that all three layers are empty, the clipboard is untouched, the outline remains, and two clears with an arrow step between them undo one at a time. A last check is that Space still pans in every pen.

@@ -5,7 +5,9 @@
  * The resource to paint is held in nowInfo, nowType and nowBaseType, which setRes or a right click
  * fill in, and the bShow preview follows the cursor with it. NSB (cursor cell), ONSB (pressed
  * cell) and NSR (the rectangle between them) are shared by the press, move and release handlers,
- * so a press must come before the others read them. init must run before any interaction, because
+ * so a press must come before the others read them. In box select the keyboard works on the same
+ * selection and writes NSR too: arrows move it, Shift+arrows resize it, Ctrl+A selects the whole
+ * map, Escape drops it and Delete empties it. init must run before any interaction, because
  * it fetches the scroll viewer and builds the cursor markers.
  */
 using GarneLix.Block;
@@ -426,6 +428,106 @@
 			if (gy > r.Y + r.Height) return false;
 			return true;
 		}
+		/// <summary>
+		/// Takes the dashed outline off the canvas and forgets the selection.
+		/// </summary>
+		private void cancelSelectRect() {
+			canvas.Children.Remove(selectRect);
+			selectRect = null;
+		}
+		/// <summary>
+		/// Empties all three layers under the given cells, then redraws each layer.
+		/// </summary>
+		private void clearLayers(Rect r) {
+			for (int i = 0; i < r.Width; ++i) {
+				for (int j = 0; j < r.Height; ++j) {
+					for (int k = 0; k < 3; ++k) {
+						canvas.removeBlock((int)r.X + i,(int)r.Y + j,k);
+					}
+				}
+			}
+			for (int k = 0; k < 3; ++k) {
+				canvas.reDraw(k);
+			}
+		}
+		private void delSelectRect() {
+			// Takes its own undo snapshot, because the selection can be moved by key and emptied
+			// again without a mouse press in between. The outline stays for that reason.
+			RF.RevokeSave(map);
+			clearLayers((Rect)selectRect.Tag);
+			// The removed blocks may have carried triggers.
+			RV.MainWindow.mainPlane.eventList.init(map);
+			RV.isSave = false;
+		}
+		private void showPoint(int x,int y) {
+			RV.MainWindow.points.Content = "X:" + x.ToString() + "　Y:" + y.ToString() + "　";
+		}
+		/// <summary>
+		/// Moves the rectangle by the given cells, or resizes it from its bottom-right corner. It
+		/// stops at the map edges and never gets smaller than one cell. For example, on a 20-wide
+		/// map (17,4,3,2) does not move further right.
+		/// </summary>
+		private Rect stepSelectRect(Rect r,int vx,int vy,bool resize) {
+			if (resize) {
+				r.Width = Math.Max(1,Math.Min(r.Width + vx,map.width - r.X));
+				r.Height = Math.Max(1,Math.Min(r.Height + vy,map.height - r.Y));
+			} else {
+				r.X = Math.Max(0,Math.Min(r.X + vx,map.width - r.Width));
+				r.Y = Math.Max(0,Math.Min(r.Y + vy,map.height - r.Height));
+			}
+			return r;
+		}
+		private void setSelectByKey(Rect r) {
+			// NSR follows the outline, so copy and paste use the new place.
+			NSR = r;
+			makeSelectRect(r);
+			showPoint((int)r.X,(int)r.Y);
+		}
+		/// <summary>
+		/// Applies a key to the box selection. Returns true when the key was used, also when the
+		/// selection is already at the edge, so that the scroll viewer does not react to it.
+		/// </summary>
+		private bool keySelectRect(Key key) {
+			if (setPen != 0 || map == null) return false;
+			// A running drag owns the selection until the button is released.
+			if (Mouse.LeftButton == MouseButtonState.Pressed) return false;
+			ModifierKeys mod = Keyboard.Modifiers;
+			if (key == Key.A && mod == ModifierKeys.Control) {
+				setSelectByKey(new Rect(0,0,map.width,map.height));
+				return true;
+			}
+			if (selectRect == null) return false;
+			if (key == Key.Escape && mod == ModifierKeys.None) {
+				cancelSelectRect();
+				return true;
+			}
+			if (mod != ModifierKeys.None && mod != ModifierKeys.Shift) return false;
+			int vx = 0;
+			int vy = 0;
+			if (key == Key.Left) {
+				vx = -1;
+			} else if (key == Key.Right) {
+				vx = 1;
+			} else if (key == Key.Up) {
+				vy = -1;
+			} else if (key == Key.Down) {
+				vy = 1;
+			} else {
+				return false;
+			}
+			bool resize = mod == ModifierKeys.Shift;
+			Rect r = stepSelectRect((Rect)selectRect.Tag,vx,vy,resize);
+			setSelectByKey(r);
+			// The new position must be arranged before the view can follow it. A resize follows
+			// the bottom-right cell, because that is the corner that moves.
+			selectRect.UpdateLayout();
+			if (resize) {
+				selectRect.BringIntoView(new Rect((r.Width - 1) * 48,(r.Height - 1) * 48,48,48));
+			} else {
+				selectRect.BringIntoView();
+			}
+			return true;
+		}
 		private void setTVisible(bool b) {
 			t1.Visibility = b?Visibility.Visible:Visibility.Hidden;
 			t2.Visibility = b ? Visibility.Visible : Visibility.Hidden;
@@ -504,7 +606,7 @@
 					NSB = new RW.POINT(x,y);
 				}
 				NSR = new Rect(NSB.x,NSB.y,1,1);
-				RV.MainWindow.points.Content = "X:" + x.ToString() + "　Y:" + y.ToString() + "　";
+				showPoint(x,y);
 				// Scroll offsets are saved so a space-held drag pans relative to where it started.
 				scorlPoint = new Point(xview.HorizontalOffset,xview.VerticalOffset);
 				isMove2 = true;
@@ -884,6 +986,11 @@
 			isSelectIng = false;
 		}
 		private void canvas_KeyDown(object sender,KeyEventArgs e) {
+			// Marked as handled so that UserControl_KeyDown does not apply the same press again.
+			if (keySelectRect(e.Key)) {
+				e.Handled = true;
+				return;
+			}
 			if (e.Key == Key.Space) {
 				// Holding space turns the next canvas drag into panning until the key is released.
 				Cursor = Cursors.ScrollAll;
@@ -944,18 +1051,8 @@
 			// layers there and redraws each layer.
 			NSR = (Rect)selectRect.Tag;
 			sCopy_Click(null,null);
-			for (int i = 0; i < NSR.Width; ++i) {
-				for (int j = 0; j < NSR.Height; ++j) {
-					canvas.removeBlock((int)NSR.X + i,(int)NSR.Y + j,0);
-					canvas.removeBlock((int)NSR.X + i,(int)NSR.Y + j,1);
-					canvas.removeBlock((int)NSR.X + i,(int)NSR.Y + j,2);
-				}
-			}
-			canvas.Children.Remove(selectRect);
-			for(int i = 0; i < 3; ++i) {
-                canvas.reDraw(i);
-            }
-			selectRect = null;
+			clearLayers(NSR);
+			cancelSelectRect();
 		}
 
 		private void CommandBinding_Executed(object sender,ExecutedRoutedEventArgs e) {
@@ -1151,6 +1248,11 @@
 		}
 
 		private void CommandBinding_Executed_3(object sender,ExecutedRoutedEventArgs e) {
+			// In box select this empties the selected area. Otherwise it deletes the trigger.
+			if (setPen == 0 && selectRect != null) {
+				delSelectRect();
+				return;
+			}
 			eDel();
 		}
 		private DTrigger findDTrigger() {
@@ -1199,6 +1301,10 @@
         }
 
         private void UserControl_KeyDown(object sender,KeyEventArgs e) {
+			if (keySelectRect(e.Key)) {
+				e.Handled = true;
+				return;
+			}
 			if (e.Key == Key.Space) {
 				Cursor = Cursors.ScrollAll;
 				isMove1 = true;
